The UI tests in this class are hard to follow where a test mixes chat lines, clicks and screen dumps. The commands sit in nested string arrays glued together with chained concatenation, so it takes counting to see where each dump falls, although the assertions depend on that order. The main menu test also keeps its buttons and their windows in two separate arrays that match only by position. Make each multi-step scenario read top to bottom, one action at a time, with every button beside its window. The commands sent and everything checked must stay the same.

These tests drive the program with a flat list of text commands: a click with a path, a type with a path and text, a wait with a number, and a bare screen that dumps the windows. The assertions then cut the returned text at a window header and look at numbered pieces. So the position of each screen command is part of what the test means, and a reader needs to see it at a glance.

At present it is not easy to see. Say returns an array of its own, so any test that combines it with other commands has to wrap those in new arrays and chain Concat calls, ending in ToArray. In ChatLinesAndCommands the three dumps each appear as a Concat of a one-element array, squeezed between Say calls over two long lines. The plumbing takes more room than the scenario.

The level-up test shows the same trouble in another form. The first dump sits at the end of one line, inside an array that continues with the confirm click on the next. Someone checking that parts[1] is the state before confirming and parts[2] the state after it has to take that array apart by eye.

The root cause is that the natural unit of a scenario has no expression in the code. A click is nearly always followed by a wait, yet the two are unrelated strings, and a group of commands such as a chat exchange cannot be placed beside a single one without conversion. I want the unit to be a step, meaning a small array of commands, and one place that flattens steps in order.

So I give the class three small private helpers next to Say. Steps takes any number of string arrays and flattens them. Click takes a path and an optional wait and gives either one command or two. Screen gives the single dump command. Since Say already returns string[], its result fits in as a step unchanged, and so does the result of Steps itself.

I considered having each scenario fill a local list with Add and AddRange. That removes the Concat chains, but every test would then repeat the list handling, and the reader would still switch between adding one command and adding many. I also considered separate runs for each stage, but whether a second Run carries on in the same session would have to be checked, and it would alter what is tested. Flattening steps keeps a single run with the same commands.

Inside Say itself a list is the right tool, because there the number of commands depends on the number of lines. One click opens the chat, then a plain loop appends the type command and the send click with its wait of 15. That needs the System.Collections.Generic import. The signature stays, and the comment that Say("a", "b") gives 7 commands remains true: one opening click plus three commands for each of two lines.

The empty chat line deserves care. Say("hello there", "") must still send a type command whose text is empty, because the test expects the prompt about empty content. The loop forms the string in the same way, path, one space, then the line, so the empty line still ends in that space. Nothing is trimmed or skipped.

The other edge is a click with no wait. The menu test opens by clicking a locked button and going straight on to the chat, and Say's opening click is not followed by a wait either. If Click always added one, the commands would differ from today's. I therefore let the wait default to zero and leave the wait command out in that case, rather than send a wait of 0 that the runner has never been given here.

The city test is a compact example. Today it passes four strings: screen, the click on the CityFlag path, wait 10, screen. With the steps written out, Screen gives one command, Click with 10 gives the click and "wait 10", and Screen gives the last, so the flattened array holds the same four strings in the same order. parts[1] is still the dump before the click and parts[2] the one after.

The chat test is the larger example. Say with two lines gives 7 commands, the 141-character line gives 4, and the three commands at the end give 10; with three dumps that makes 24, both under the present chain and under the steps. The dumps stand at positions 8, 13 and 24 either way, so the pieces the assertions read are cut at the same places.

EachMainMenuButtonOpensAndClosesItsWindow has a second version of the same awkwardness. Its buttons and windows are separate arrays of seven, tied together only by index, and the pairs are not guessable: the Treasure toggle opens Mining and the Ability toggle opens Skill. Inserting a button in one array and misplacing its window in the other would produce a confusing failure. An array of named tuples puts each pair on one line, and the length and loop then come from a single source.

In that test I build the open, dump, close, dump sequence for all entries first and give it a name, so the run itself reads as the locked click, the cheat line and the toggles. Each entry yields six commands, two of them dumps, so seven entries still yield the 14 pieces the comment describes. For i = 2 the window is still Training, checked against pieces 4 and 5, and the first button is still the one expected in the not found text.

No new test is needed, since the scenarios are themselves the tests and the helpers have no other purpose. What must hold is that every assertion keeps its expected text and its piece index, which pins the order of the commands as well. Play.NewRole already receives both loose strings and a whole array in these tests, so it is probably a params method and accepts the result of Steps as it accepts the ToArray results now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,14 +15,36 @@
     const string ChatInput = "\"UIRoot/ChatWindow/Window/Chat Window/Chat Input\"";
     const string Menu = "UIRoot/MainGame_MainFunction/";
 
+    // joins the steps of a scenario, in the order given, into one flat list of commands
+    static string[] Steps(params string[][] steps)
+    {
+        return steps.SelectMany(step => step).ToArray();
+    }
+
+    // A click and the wait after it: Click(path, 5) gives 2 commands, Click(path) only the click.
+    static string[] Click(string path, int wait = 0)
+    {
+        return wait == 0 ? new[] { "click " + path } : new[] { "click " + path, "wait " + wait };
+    }
+
+    // dumps the windows as they are at this point of the scenario
+    static string[] Screen()
+    {
+        return new[] { "screen" };
+    }
+
     // opens the chat window and sends each line
     static string[] Say(params string[] lines)
     {
         // One click opens the chat, then each line adds type, send and a 15 wait, so Say("a", "b")
         // gives 7 commands. An empty line still sends a type command with nothing after the path.
-        return new[] { "click " + Chat + "UIImageButton_Open" }
-            .Concat(lines.SelectMany(line => new[] { "type " + ChatInput + " " + line, "click " + Chat + "Window/UIImageButton_Send", "wait 15" }))
-            .ToArray();
+        var commands = new List<string>(Click(Chat + "UIImageButton_Open"));
+        foreach (string line in lines)
+        {
+            commands.Add("type " + ChatInput + " " + line);
+            commands.AddRange(Click(Chat + "Window/UIImageButton_Send", 15));
+        }
+        return commands.ToArray();
     }
 
     static Role Hero(Play play)
@@ -51,24 +74,39 @@
     [Fact]
     public void EachMainMenuButtonOpensAndClosesItsWindow()
     {
-        var buttons = new[] { "MainFunction/1_Toggle_Ability", "MainFunction/2_Toggle_Alchemy", "MainFunction/3_Toggle_Trainin",
-            "MainFunction/4_Toggle_Soldier", "MainFunction/5_Toggle_Backpack", "MainFunction/6_Toggle_Treasure", "OtherFunction/1_Toggle_Task" };
-        var windows = new[] { "Skill", "Alchemy", "Training", "Soldier", "Backpack", "Mining", "TaskNew" };
-        using (var play = new Play())
-        {
+        // each button with the window it opens
+        var entries = new[]
+        {
+            (Button: "MainFunction/1_Toggle_Ability", Window: "Skill"),
+            (Button: "MainFunction/2_Toggle_Alchemy", Window: "Alchemy"),
+            (Button: "MainFunction/3_Toggle_Trainin", Window: "Training"),
+            (Button: "MainFunction/4_Toggle_Soldier", Window: "Soldier"),
+            (Button: "MainFunction/5_Toggle_Backpack", Window: "Backpack"),
+            (Button: "MainFunction/6_Toggle_Treasure", Window: "Mining"),
+            (Button: "OtherFunction/1_Toggle_Task", Window: "TaskNew"),
+        };
+        using (var play = new Play())
+        {
+            string[] toggles = entries.SelectMany(entry => Steps(
+                Click(Menu + entry.Button, 5),
+                Screen(),
+                Click(Menu + entry.Button, 5),
+                Screen())).ToArray();
             // a locked function's button is hidden until its dungeon is passed
-            string output = play.Run(Play.NewRole(new[] { "click " + Menu + buttons[0] }.Concat(Say("@科技"))
-                .Concat(buttons.SelectMany(b => new[] { "click " + Menu + b, "wait 5", "screen", "click " + Menu + b, "wait 5", "screen" })).ToArray()));
-            Assert.StartsWith("not found: " + Menu + buttons[0], output);
+            string output = play.Run(Play.NewRole(Steps(
+                Click(Menu + entries[0].Button),
+                Say("@科技"),
+                toggles)));
+            Assert.StartsWith("not found: " + Menu + entries[0].Button, output);
             // Skip(1) drops the text before the first header, leaving 14 pieces. Piece 2i follows
             // the opening click and 2i+1 the closing one; for example, i = 2 pairs pieces 4 and 5
             // with Training.
             string[] screens = output.Split("[MainGame_MainFunction]").Skip(1).ToArray();
-            Assert.Equal(2 * windows.Length, screens.Length);
-            for (int i = 0; i < windows.Length; i++)
+            Assert.Equal(2 * entries.Length, screens.Length);
+            for (int i = 0; i < entries.Length; i++)
             {
-                Assert.Contains("[" + windows[i] + "]", screens[2 * i]);
-                Assert.DoesNotContain("[" + windows[i] + "]", screens[2 * i + 1]);
+                Assert.Contains("[" + entries[i].Window + "]", screens[2 * i]);
+                Assert.DoesNotContain("[" + entries[i].Window + "]", screens[2 * i + 1]);
             }
         }
     }
@@ -78,8 +116,11 @@
     {
         using (var play = new Play())
         {
-            string screen = play.Run(Play.NewRole("click UIRoot/PlayerInfo/Window/UISprite_Gem/UIButton_AddGem", "wait 5", "screen",
-                "click UIRoot/SecondaryConfirmationBox/Window/Determine", "wait 30", "screen"));
+            string screen = play.Run(Play.NewRole(Steps(
+                Click("UIRoot/PlayerInfo/Window/UISprite_Gem/UIButton_AddGem", 5),
+                Screen(),
+                Click("UIRoot/SecondaryConfirmationBox/Window/Determine", 30),
+                Screen())));
             string[] parts = screen.Split("[SecondaryConfirmationBox]");
             Assert.Contains("UIRoot/SecondaryConfirmationBox/Window/ContentBj/Content label: Add Gem", parts[1]);
             // From the starting 100, the cheat leaves 10099, which the label abbreviates to 10.0K.
@@ -97,8 +138,13 @@
             // Makes three dumps: after a normal line and an empty one, after a 141-character line,
             // and after the three commands. The empty-line prompt is read from the piece before
             // the first main-menu header, the too-long one from the piece before the second.
-            string screen = play.Run(Play.NewRole(Say("hello there", "").Concat(new[] { "screen" }).Concat(Say(new string('x', 141)))
-                .Concat(new[] { "screen" }).Concat(Say("@开", "@player gold 5", "@科技")).Concat(new[] { "screen" }).ToArray()));
+            string screen = play.Run(Play.NewRole(Steps(
+                Say("hello there", ""),
+                Screen(),
+                Say(new string('x', 141)),
+                Screen(),
+                Say("@开", "@player gold 5", "@科技"),
+                Screen())));
             string[] screens = screen.Split("[MainGame_MainFunction]");
             Assert.Contains("UIRoot/SystemPromptBox/Content label: 发言内容不能为空", screens[0]);
             Assert.Contains("UIRoot/SystemPromptBox/Content label: 发言内容过长", screens[1]);
@@ -130,7 +176,10 @@
         {
             // parts[1] is the dump before the click and parts[2] the one after, so the entrance
             // window must appear only once the city flag is clicked.
-            string screen = play.Run(Play.NewRole("screen", "click UIRoot/Camera/Scene/Country_01(Clone)/CityFlag(Clone)", "wait 10", "screen"));
+            string screen = play.Run(Play.NewRole(Steps(
+                Screen(),
+                Click("UIRoot/Camera/Scene/Country_01(Clone)/CityFlag(Clone)", 10),
+                Screen())));
             string[] parts = screen.Split("[MainGame_MainFunction]");
             Assert.DoesNotContain("[FBEntrance]", parts[1]);
             Assert.Contains("[FBEntrance]", parts[2]);
@@ -144,8 +193,11 @@
         {
             // 300 exp takes the role from level 1 to 2. Confirming must close the box, and the
             // second dump must not show it again.
-            string screen = play.Run(Play.NewRole(Say("@player exp 300").Concat(new[] { "screen",
-                "click UIRoot/LevelUpToolTipBox/Window/UIImageButton_Confirm", "wait 10", "screen" }).ToArray()));
+            string screen = play.Run(Play.NewRole(Steps(
+                Say("@player exp 300"),
+                Screen(),
+                Click("UIRoot/LevelUpToolTipBox/Window/UIImageButton_Confirm", 10),
+                Screen())));
             string[] parts = screen.Split("[MainGame_MainFunction]");
             Assert.Contains("UIRoot/LevelUpToolTipBox/Window/Level label: Lv.2", parts[1]);
             Assert.DoesNotContain("[LevelUpToolTipBox]", parts[2]);
